The preset list always shows the presets of every template in the project. In a project with many templates, the only way to find one preset is to sort and scroll. The window that hosts the list should be able to narrow it to a single template, to presets whose name contains some text, or to both, with the rows following at once. Text matching should be forgiving about case, character width and kana. With nothing set, every preset is listed as today. The user's chosen column sort should also survive every rebuild, including a project refresh, instead of returning to ascending name order.

UpdateListViewItem walks project.Templates and adds the whole of template.Presets to one list for each template. There is no condition on that path, so the control can show either everything in the project or, when Project is null, nothing. A host that wants only one template's presets has nothing to ask for. The two columns can be sorted, but sorting only moves rows about and never reduces them.

Two independent criteria fit what the rows already show: the template a preset belongs to, and the preset's name. I expose them as TemplateFilter and NameFilter, where null and an empty string mean no restriction. When both are set they combine, because a user who has picked a template and then types text expects to search inside that template. The defaults leave the gathered list exactly as it is now, in the same template-by-template order.

The place to apply them is the gathering loop, before the rows are handed to UpdateItems. The alternative is to let UpdateItems build every row and then take unwanted ones out of Items, but that does the work twice and goes behind the back of whatever bookkeeping the base class probably keeps for its rows. Filtering the input means UpdateItems sees a shorter list, which it probably copes with already, since a project can lose presets between two rebuilds. That is worth confirming in the base class.

For the template test I compare the template being walked and do not look at preset.ProjectTemplate. The row delegate explicitly allows that reference to be null and shows an empty second column in that case. A preset found under a template's Presets belongs to that template for listing purposes, so such a preset stays visible when its template is chosen. Testing the back reference would silently lose it.

The template criterion holds an object reference, and that brings a lifetime problem. If Project is set to a different project, or the template is deleted, the remembered object matches nothing and the list goes blank with no obvious reason. So each rebuild first looks for the remembered template in project.Templates and falls back to null when it is absent. With no project at all it is cleared too, which also keeps the control from holding on to a template of a closed project.

The consequence is a simple rule a host can rely on: after any rebuild, TemplateFilter is either a template of the current project or null. It also means that assigning a template before Project is set has no lasting effect, because the setter rebuilds at once and the null branch clears it. A host has to set the project first. I state in the property's comment that a foreign template reverts to null, so this does not come as a surprise.

NameFilter behaves differently on purpose. It is plain text, probably mirrored from an input box, and it makes sense against any project. If the control dropped it on a project change, the box and the list would disagree. It therefore survives both a null project and a switch, and a null assignment is stored as an empty string so that the matching code never meets a null.

For the matching itself, an ordinal Contains would be a poor fit, since the comments and captions point to Japanese users. Names may mix full-width and half-width forms, or hiragana and katakana, and the user should not have to reproduce the exact form. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers all of that from the standard library, using the current culture. An empty filter returns true before the name is looked at, and a null name simply fails to match real text instead of raising an exception inside IndexOf.

Take a project with a template Poster holding "Ink Blue" and "Pencil", and a template Card holding "Ink Red". Under the present loop, all three presets go to UpdateItems and nothing can change that. With TemplateFilter set to Poster the list receives "Ink Blue" and "Pencil". With only NameFilter set to "ink" it receives "Ink Blue" and "Ink Red", despite the capital letter. With both set, only "Ink Blue" remains. Likewise, typing いんく finds a preset called インク.

Narrowing exposes a second weakness. Every call to UpdateListViewItem with a project set passes a fresh comparer for PresetDataCompareTypes.Name and SortOrder.Ascending, which UpdateItems probably installs as the sorter. That is tolerable when rebuilds are rare, but with a text criterion there can be a rebuild per keystroke. A user who has sorted by template, descending, would see the rows jump back to name order on the first letter typed.

So the comparer passed on is now derived from the one in use: if ListViewItemSorter is already a ListViewPresetDataComparer, its CompareType and SortOrder carry over, and otherwise the first build still gets name ascending. In the example above, a list sorted by TemplateName descending asks for Name ascending on rebuild today, and for TemplateName descending afterwards. This also applies when Project is set again, which is a visible difference, but the sensible one: a refresh should not undo the user's choice. Keeping the order only for filter changes would need a flag to tell rebuilds apart, for a distinction no user would want.

I build a new comparer with those values and do not pass the installed instance back. ListView's ListViewItemSorter setter probably ignores an assignment of the same object, in which case newly added rows might not be sorted. A fresh instance with equal settings keeps the call to UpdateItems the same in kind as it is now, and the third argument stays 1.

The control is created by the window's designer code through its parameterless constructor, which needs no change. Public properties on a control do get picked up by the forms designer, though, and neither of these belongs in generated initialisation: a template is a runtime object, and the text is session state. I mark both as not browsable and hidden from designer serialization, which is the reason for the System.ComponentModel import. The setters always rebuild, even for an equal value. An equality check would save little, and rebuilding means the rule about foreign templates is applied on every assignment.

A test should pin down the unfiltered list first: same presets as before, name ascending on the first build. Then each criterion alone and both together, including mixed case and width, and a preset whose ProjectTemplate is null under a chosen template. It should switch Project while TemplateFilter is set and check that the property reads null and all rows return, while NameFilter still applies. Finally, it should sort by template descending, change NameFilter, and check that the installed sorter still reports TemplateName and Descending.

@@ -1,12 +1,15 @@
 /*
  * Lists the presets of every template in the current project as a two-column details list showing
  * the preset name and its template's name, with one shared icon. The base class rebuilds the rows
- * through UpdateListViewItem whenever Project is set. Header clicks install a
+ * through UpdateListViewItem whenever Project is set. TemplateFilter and NameFilter narrow the list
+ * to one template and to matching preset names, and rebuild the rows the same way. A rebuild keeps
+ * the sort order in use. Header clicks install a
  * ListViewPresetDataComparer, and a right-click picks one of two menus depending on whether
  * anything is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using DalleTro.Projects;
@@ -20,6 +23,11 @@
 	/// </summary>
 	public class PresetDataListView : ProjectListView
 	{
+		#region フィールド
+		private ProjectTemplate templateFilter;
+		private string nameFilter = string.Empty;
+		#endregion
+
 		#region PresetDataListView - コンストラクタ
 		/// <summary>
 		/// プリセットデータリスト ビューのコンストラクタ
@@ -54,6 +62,37 @@
 		/// 項目が選択されていないときのコンテキスト メニュー
 		/// </summary>
 		public ContextMenuStrip ContextMenuStripNoSelection { get; set; }
+		#endregion
+
+		#region プロパティ - 絞り込み
+		/// <summary>
+		/// 表示対象のテンプレート。null のときはすべてのテンプレートを対象にします。
+		/// 現在のプロジェクトにないテンプレートを設定すると null に戻ります。
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ProjectTemplate TemplateFilter
+		{
+			get { return this.templateFilter; }
+			set
+			{
+				this.templateFilter = value;
+				this.UpdateListViewItem();
+			}
+		}
+
+		/// <summary>
+		/// プリセット名に含まれる文字列。空のときは名前で絞り込みません。
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string NameFilter
+		{
+			get { return this.nameFilter; }
+			set
+			{
+				this.nameFilter = value ?? string.Empty;
+				this.UpdateListViewItem();
+			}
+		}
 		#endregion
 
 		#region OnMouseUp - マウス ボタンが押し上げられたときに発生します。
@@ -97,6 +136,29 @@
 		}
 		#endregion
 
+		#region 絞り込みと並び順の補助
+		/// <summary>
+		/// プリセット名が NameFilter に一致するかどうかを返します。大文字小文字、全角半角、かなの種類は区別しません。
+		/// </summary>
+		private bool MatchesNameFilter(string name)
+		{
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			return (this.nameFilter.Length == 0)
+				|| ((name != null) && (CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, this.nameFilter, options) >= 0));
+		}
+
+		/// <summary>
+		/// 現在の並び順を引き継いだ比較オブジェクトを作成します。未設定のときは名前の昇順にします。
+		/// </summary>
+		private ListViewPresetDataComparer CreateCurrentComparer()
+		{
+			ListViewPresetDataComparer current = this.ListViewItemSorter as ListViewPresetDataComparer;
+			return (current == null)
+				? new ListViewPresetDataComparer(PresetDataCompareTypes.Name, SortOrder.Ascending, 1)
+				: new ListViewPresetDataComparer(current.CompareType, current.SortOrder, 1);
+		}
+		#endregion
+
 		#region UpdateListViewItem - 表示情報を更新します。
 		/// <summary>
 		/// プロジェクト 項目の表示情報を更新します。
@@ -106,15 +168,37 @@
 			Project project = this.Project;
 			if (project == null)
 			{
+				this.templateFilter = null;
 				this.Items.Clear();
 				return;
 			}
+			// A template that is not in this project would hide every row, so it is dropped and
+			// all templates are listed again.
+			ProjectTemplate shownTemplate = null;
+			foreach (ProjectTemplate template in project.Templates)
+			{
+				if (template == this.templateFilter)
+				{
+					shownTemplate = template;
+				}
+			}
+			this.templateFilter = shownTemplate;
 			// Presets are gathered template by template, so before sorting they appear grouped in
 			// the order of project.Templates.
 			List<ProjectPreset> presets = new List<ProjectPreset>();
 			foreach (ProjectTemplate template in project.Templates)
 			{
-				presets.AddRange(template.Presets);
+				if ((this.templateFilter != null) && (template != this.templateFilter))
+				{
+					continue;
+				}
+				foreach (ProjectPreset preset in template.Presets)
+				{
+					if (this.MatchesNameFilter(preset.Name))
+					{
+						presets.Add(preset);
+					}
+				}
 			}
 			this.UpdateItems(presets, delegate (object obj)
 			{
@@ -122,7 +206,7 @@
 				// A preset with no owning template shows an empty template column instead of
 				// failing. Its name is both the first column and the item key.
 				return new string[] { preset.Name, (preset.ProjectTemplate == null) ? string.Empty : preset.ProjectTemplate.Name };
-			}, 0, new ListViewPresetDataComparer(PresetDataCompareTypes.Name, SortOrder.Ascending, 1));
+			}, 0, this.CreateCurrentComparer());
 		}
 		#endregion
 	}
